When the financial price series wrapper is given something it cannot use, it either hides the mistake or fails without useful detail. An object of the wrong type passed for adoption is quietly swapped for a new series. An unmapped trendline value is ignored. Bad axes, missing axis wrappers and unexpected chart items fail with generic cast or null reference errors.

Each of these should fail at once, with a message giving the context id, what was wrong and, for type mismatches, the expected and actual types. Passing null for adoption must still build a new series, and valid input must behave as it does today.

I start with the constructor that takes an object, because it is the worst case. It adopts the argument when it is a FinancialPriceSeries, and for anything else it builds a new one. For null that makes sense: there is nothing to adopt. For a non-null object of another type it hides a mistake. The caller believes it holds a wrapper around the series it passed, while every later call goes to a series the caller never supplied. Nothing fails, and the likely symptom is a chart that ignores its settings.

SetTrendline has the same flaw in a smaller form. Its switch has no default, so a value without a case simply falls out and the previous trend line stays. The comment there even says so. Whoever adds a member to DashboardTrendlineType and forgets this switch gets no hint at all. Dashboard code calls SetTrendline with Settings.TrendlineType, so a bad value would probably come from configuration, where a silent miss is hard to trace.

The other three places do fail, but poorly. SetXAxis casts the native element to CategoryAxisBase, SetYAxis casts to NumericYAxis, and GetDataChartItemFromPoint casts the reported item to DataVisualizationItemData. The runtime's InvalidCastException may mention types, but it cannot say which axis or which pixel was involved, or which visualization the series belongs to. A null axis wrapper is worse still, since calling GetNativeElement on it ends in a bare NullReferenceException.

What I want is one recognisable form of message for all of these. It should begin with the context id, because a dashboard probably holds several visualizations and the id is the only thing here that tells them apart. After that it should state the problem, and for a type mismatch it should give the role of the object, the type that was required and the type that arrived.

Two small private helpers cover that. DescribeProblem puts the context id in front of a statement, and DescribeTypeMismatch builds the statement about the two types and hands it to DescribeProblem. They return text and do not throw, because the right exception type differs by place: the constructor has a bad argument, the axis setters and the item lookup have a failed cast. Keeping the throw at each site also lets the compiler see that the path ends there.

I considered a generic helper that checks and casts in one go. It would shorten the setters, but it would need its description on every call, and for the item lookup that description contains the pixel coordinates. That lookup probably runs as the pointer moves over the chart, so I prefer to format the text only once the check has already failed.

For the failed casts I keep InvalidCastException. It is what those lines raise today, so any code that catches it still does, and only the message improves. A null axis wrapper becomes an ArgumentNullException naming the parameter, which replaces a NullReferenceException that nobody should be relying on. The constructor raises ArgumentException, and the trendline switch raises ArgumentOutOfRangeException carrying the rejected value.

Null needs care, because a plain cast to a class type lets null through. If the series reports no item at a pixel, the present lookup returns null, and that is surely an ordinary result when the pointer is over empty space. In the same way, an axis wrapper whose native element is null assigns null to the axis. So every new type check applies only to non-null objects, and the cast that follows treats null exactly as before.

Take the constructor with context id "sales" and the string "abc" as the object. Under the present condition the string is non-null but not a FinancialPriceSeries, so the else branch runs, a new series is created and construction succeeds. Under the new condition the object is neither null nor a FinancialPriceSeries, so an ArgumentException is raised. Its message starts with "Financial price series in context 'sales': the series to adopt must be of type", then gives the full name of FinancialPriceSeries and ends the sentence with "but it is of type System.String."; the framework adds the parameter name. Passing null still creates the new series and calls SetupNativeElement.

For the switch, take the value 99 cast to DashboardTrendlineType, assuming no member has that number, on a series whose trend line is LinearFit. Today no case matches and the series stays on LinearFit as if the call had worked. With the default branch the call raises ArgumentOutOfRangeException with "trendline type 99 has no matching library trend line" after the context prefix. The series itself is still on LinearFit, because nothing is assigned before the throw. weightedAverage keeps its own case and still gives WeightedAverage.

There are two things to check before relying on this. The first is that every member of DashboardTrendlineType has a case, since a member that was silently skipped would now raise. The second concerns the constructor: dashboard code wraps an existing series object through it, and I expect that object to be either null or a financial series. If some path probes with other kinds of series, it has to test the type first. In both situations I think the loud failure is right, because the quiet outcome is already wrong.

The messages read ContextId from the instance, including inside the constructor. The base constructor receives the contextId argument before this body runs, so the property is probably set by then, but that deserves a glance at the base class. In the axis setters the check comes before the assignment, so a rejected axis leaves the one already on the series in place. GetNativeElement is still called once per setter; I hold the result in a local so the check and the cast look at the same object.

Several comments become false and have to move with the behaviour. The constructor summary says that anything else falls back to a new series, the trendline comment says an unknown value changes nothing, and the axis comments describe a bare cast. I rewrite those and record the exceptions on the public members, since a caller should learn about them from the signature. The header comment gains a sentence on how bad input is reported.

Tests should pin down both sides. A wrong object in the constructor, an undefined trendline value, an axis wrapper with the wrong native element and a null wrapper should each raise the stated exception type, with the context id in the message and, for mismatches, the actual type name. Beside those, null in the constructor should still give a usable series, a real FinancialPriceSeries should come back as the same instance from GetNativeElement, and a wrapper with a null native element should still assign null. For the item lookup, I would check that a null item still returns null and that a foreign item names its pixel.

@@ -4,7 +4,9 @@
  * into the library's enums. Each constructor either builds or adopts the wrapped series, and every
  * setter then writes straight onto that one object. The getters return the same object, its axes,
  * or its display type. When the wrapper builds its own series, it turns on the transition-in
- * animation and takes the duration from the theme for the context id.
+ * animation and takes the duration from the theme for the context id. An object of the wrong type,
+ * a missing axis wrapper or a trendline value without a mapping is reported by an exception whose
+ * message starts with the context id, so the visualization at fault can be found.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.Reveal.Controls.Charts;
@@ -30,19 +32,29 @@
             this.SetupNativeElement(_financialSeries);
         }
         /// <summary>
-        /// Adopts the passed object only when it is a FinancialPriceSeries. Anything else, null
-        /// included, falls back to a new series configured as in the first constructor. An adopted
-        /// series skips SetupNativeElement, so it keeps whatever transition settings it already
-        /// had.
-        /// </summary>
+        /// Adopts the passed FinancialPriceSeries. Null falls back to a new series configured as in
+        /// the first constructor. An adopted series skips SetupNativeElement, so it keeps whatever
+        /// transition settings it already had.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object is neither null nor a FinancialPriceSeries.
+        /// </exception>
         public RVDataChartFinancialPriceSeries(string contextId, object financialSeries) : base(contextId)
         {
-            if (financialSeries != null && financialSeries is FinancialPriceSeries)
+            if (financialSeries == null)
+            {
+                _financialSeries = new FinancialPriceSeries();
+                this.SetupNativeElement(null);
+            }
+            else if (financialSeries is FinancialPriceSeries)
                 _financialSeries = (FinancialPriceSeries)financialSeries;
             else
             {
-                _financialSeries = new FinancialPriceSeries();
-                this.SetupNativeElement(null);
+                // Building a new series here would leave the caller configuring an object that has
+                // nothing to do with the one it passed.
+                throw new ArgumentException(
+                    this.DescribeTypeMismatch("the series to adopt", typeof(FinancialPriceSeries), financialSeries),
+                    "financialSeries");
             }
         }
         #endregion //Constructor
@@ -69,13 +81,21 @@
         }
         /// <summary>
         /// Turns the native point into a WPF Point and casts whatever the series reports at that
-        /// pixel. The library item must therefore be a DataVisualizationItemData, or the cast
-        /// throws.
-        /// </summary>
+        /// pixel. A null item is passed on as null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The library item is not a DataVisualizationItemData.
+        /// </exception>
         protected override DataVisualizationItemData GetDataChartItemFromPoint(NativePoint point)
         {
             var financialSeriesItem = _financialSeries.GetItemFromSeriesPixel(new Point(point.X, point.Y));
-            return (DataVisualizationItemData)financialSeriesItem;        
+            if (financialSeriesItem != null && !(financialSeriesItem is DataVisualizationItemData))
+            {
+                string role = string.Format("the item at series pixel X={0}, Y={1}", point.X, point.Y);
+                throw new InvalidCastException(
+                    this.DescribeTypeMismatch(role, typeof(DataVisualizationItemData), financialSeriesItem));
+            }
+            return (DataVisualizationItemData)financialSeriesItem;
         }
         /// <summary>
         /// Only Candlestick is reported as Candlestick; every other library display type comes back
@@ -142,10 +162,15 @@
         {
             _financialSeries.OpenMemberPath = memberPath;        
         }
+        /// <summary>
+        /// Each dashboard value maps to the library value of the same name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no mapping. The current trend line is left unchanged.
+        /// </exception>
         public void SetTrendline(DashboardTrendlineType trendlineType)
         {
-            // Each dashboard value maps to the library value of the same name. A value without a
-            // case leaves the current trend line unchanged.
+            // A new dashboard value needs its own case here, or it ends in the default branch.
             switch (trendlineType)
             {
                 case DashboardTrendlineType.none: _financialSeries.TrendLineType = TrendLineType.None; break;
@@ -161,23 +186,72 @@
                 case DashboardTrendlineType.modifiedAverage: _financialSeries.TrendLineType = TrendLineType.ModifiedAverage; break;
                 case DashboardTrendlineType.cumulativeAverage: _financialSeries.TrendLineType = TrendLineType.CumulativeAverage; break;
                 case DashboardTrendlineType.weightedAverage: _financialSeries.TrendLineType = TrendLineType.WeightedAverage; break;
+                default:
+                    throw new ArgumentOutOfRangeException("trendlineType", trendlineType,
+                        this.DescribeProblem(string.Format("trendline type {0} has no matching library trend line", trendlineType)));
             }
         }
         public void SetVolumeMemberPath(string memberPath)
         {
             _financialSeries.VolumeMemberPath = memberPath;        
         }
+        /// <summary>
+        /// Uses the wrapper's native element as the X axis. A null native element is assigned as
+        /// it stands.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The wrapper itself is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The native element is not a CategoryAxisBase.
+        /// </exception>
         public void SetXAxis(IRVDataVisualizationNativeElement xaxis)
         {
-            // The wrapper's GetNativeElement must return a CategoryAxisBase; otherwise the cast
-            // throws InvalidCastException.
-            _financialSeries.XAxis = (CategoryAxisBase)xaxis.GetNativeElement();        
-        }
+            if (xaxis == null)
+                throw new ArgumentNullException("xaxis", this.DescribeProblem("the X axis wrapper is null"));
+
+            object nativeAxis = xaxis.GetNativeElement();
+            if (nativeAxis != null && !(nativeAxis is CategoryAxisBase))
+                throw new InvalidCastException(
+                    this.DescribeTypeMismatch("the native X axis", typeof(CategoryAxisBase), nativeAxis));
+            _financialSeries.XAxis = (CategoryAxisBase)nativeAxis;
+        }
+        /// <summary>
+        /// Uses the wrapper's native element as the Y axis. A null native element is assigned as
+        /// it stands.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The wrapper itself is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The native element is not a NumericYAxis.
+        /// </exception>
         public void SetYAxis(RVDataChartNumericYAxis yaxis)
         {
-            // The wrapper's native element is cast to NumericYAxis, so it must be one.
-            _financialSeries.YAxis = (NumericYAxis)yaxis.GetNativeElement();        
+            if (yaxis == null)
+                throw new ArgumentNullException("yaxis", this.DescribeProblem("the Y axis wrapper is null"));
+
+            object nativeAxis = yaxis.GetNativeElement();
+            if (nativeAxis != null && !(nativeAxis is NumericYAxis))
+                throw new InvalidCastException(
+                    this.DescribeTypeMismatch("the native Y axis", typeof(NumericYAxis), nativeAxis));
+            _financialSeries.YAxis = (NumericYAxis)nativeAxis;
         }
         #endregion //Override Methods
+        #region Private Methods
+        /// <summary>
+        /// Builds the text of an error message: the context id first, then the problem. The
+        /// problem is passed without a closing full stop.
+        /// </summary>
+        private string DescribeProblem(string problem)
+        {
+            return string.Format("Financial price series in context '{0}': {1}.", this.ContextId, problem);
+        }
+        /// <summary>
+        /// Builds the message for an object of the wrong type. The actual object must not be null,
+        /// because its runtime type is part of the text.
+        /// </summary>
+        private string DescribeTypeMismatch(string role, Type expectedType, object actual)
+        {
+            return this.DescribeProblem(string.Format("{0} must be of type {1}, but it is of type {2}",
+                role, expectedType.FullName, actual.GetType().FullName));
+        }
+        #endregion //Private Methods
     }
 }
